LayeredLayoutStatistics can tell a caller which layer a given node is in, and what its grid position is, but it cannot answer the reverse question: which nodes make up a given layer, and in what order. Anyone who wants to walk the arrangement layer by layer has to invert one dictionary and sort by another. Please make the nodes of each layer available from the statistics, keyed by layer index and ordered by ascending grid position. Nodes without a grid position should come last in their layer. The existing properties must keep returning what they return today.

The class exposes its results per item: NodeLayerIndices maps a node to an int, the grid positions map a node to a double, and LinkLayerCount maps a link to an int. LayerCount adds a single total. All of these answer a question about one known item or about the whole arrangement. Nothing answers a question about one layer, although a layered arrangement is naturally read that way, for example to find the crowded layers or to visit nodes in display order.

A caller can derive the answer, since both node dictionaries are public. It means looping over NodeLayerIndices, building lists per index, and then sorting each list through the other dictionary. The sort has a trap: a node can probably have a layer index without having a grid position, because the two values come from separate parts of the metrics. A caller who simply indexes the position dictionary would then get a KeyNotFoundException. That detail belongs in the class that owns both dictionaries.

I want a Dictionary<int, List<DiagramNode>> called LayerNodes, exposed like the other properties. An array or list sized by LayerCount looks tidier, but it assumes that indices start at zero and that metrics.Depth covers all of them. I still have to check both assumptions, and a dictionary keyed by the recorded index needs neither. A layer without recorded nodes simply has no key, so callers should use TryGetValue when they loop over a range of indices.

The grouping has to happen at the end of Collect, once the values are in place. Adding each node to its list as it is recorded would be shorter, but it goes wrong when Collect runs again on the same instance. The link loop assigns through the indexer, so a repeated key is overwritten, and the node values are probably stored the same way. A list that is only appended to would then hold the node twice, or leave it under a layer it has left. Clearing the groups and rebuilding them from nodeLayerIndices avoids this at the cost of one extra pass and a sort per layer.

Take three nodes: A with index 1 and position 2.0, B with index 0 and position 0.0, and C with index 1 and position 0.5. Today the statistics give three separate index entries and three separate position entries, and the caller has to combine them. With the grouping, LayerNodes has key 0 holding B and key 1 holding C followed by A. If a later Collect gives A index 2, the rebuild leaves only C under key 1 and puts A under key 2.

The comparison looks up both positions with TryGetValue. If only one node has a position, that node sorts first, which puts the nodes without one at the end. If neither has one, both out values are 0.0 and the nodes compare as equal. List.Sort is not stable, so the order among equal nodes is unspecified. I accept that, because a tie carries no ordering information that the class could preserve.

LayeredLayout creates the statistics, calls Collect with a graph and exposes the object through its Statistics property. The Collect signature stays the same, so that code compiles unchanged, and the existing dictionaries and LayerCount are only read or left alone by the grouping. If several graphs are collected into one instance, nodes with the same index share one list, which matches how the index dictionary already merges them. LayerNodes is the live dictionary, as the header comment says of the other properties. A caller who changes NodeLayerIndices by hand will therefore not see the groups follow until the next Collect, and the header comment should say that Collect does the grouping.

A test should pin down the order within a layer when nodes are recorded out of position order, and the placement of a node without a position after those that have one. It should also call Collect twice with a changed index and check that the node appears exactly once, under its new layer. Finally, it should confirm that the existing properties hold the same values as before.

@@ -2,7 +2,8 @@
  * Holds per-node layer indices and grid positions, per-link layer counts and the total layer count
  * from a layered arrangement, keyed by the diagram items behind the layout elements. Collect
  * copies these values out of a LayoutMetrics for the nodes and layer items of a DiagramLayout. The
- * properties return the dictionaries themselves, not copies.
+ * properties return the dictionaries themselves, not copies. Collect also groups the recorded nodes
+ * by layer index, each group in ascending order of grid position.
  */
 using System.Collections.Generic;
 using IxvoTran.Diagramming;
@@ -14,6 +15,7 @@
         Dictionary<DiagramNode, int> nodeLayerIndices;
         Dictionary<DiagramNode, double> nodeGridPositions;
         Dictionary<DiagramLink, int> linkLayerCount;
+        Dictionary<int, List<DiagramNode>> layerNodes;
 
         int layerCount;
 
@@ -22,6 +24,7 @@
             nodeLayerIndices = new Dictionary<DiagramNode, int>();
             nodeGridPositions = new Dictionary<DiagramNode, double>();
             linkLayerCount = new Dictionary<DiagramLink, int>();
+            layerNodes = new Dictionary<int, List<DiagramNode>>();
         }
 
         internal void Collect(LayoutMetrics metrics, DiagramLayout graph)
@@ -45,6 +48,43 @@
             }
 
             layerCount = metrics.Depth;
+
+            GroupNodesByLayer();
+        }
+
+        void GroupNodesByLayer()
+        {
+            // Rebuilt from everything recorded so far, so a node whose layer index was overwritten
+            // by a later Collect call is listed only under its current layer.
+            layerNodes.Clear();
+
+            foreach(KeyValuePair<DiagramNode, int> entry in nodeLayerIndices)
+            {
+                List<DiagramNode> nodes;
+                if (!layerNodes.TryGetValue(entry.Value, out nodes))
+                {
+                    nodes = new List<DiagramNode>();
+                    layerNodes[entry.Value] = nodes;
+                }
+
+                nodes.Add(entry.Key);
+            }
+
+            foreach(List<DiagramNode> nodes in layerNodes.Values)
+                nodes.Sort(CompareGridPositions);
+        }
+
+        int CompareGridPositions(DiagramNode first, DiagramNode second)
+        {
+            double firstPosition, secondPosition;
+            bool hasFirst = nodeGridPositions.TryGetValue(first, out firstPosition);
+            bool hasSecond = nodeGridPositions.TryGetValue(second, out secondPosition);
+
+            // Nodes without a grid position go after the ones that have it.
+            if (hasFirst != hasSecond)
+                return hasFirst ? -1 : 1;
+
+            return firstPosition.CompareTo(secondPosition);
         }
 
         public Dictionary<DiagramNode, int> NodeLayerIndices
@@ -62,6 +102,11 @@
             get { return linkLayerCount; }
         }
 
+        public Dictionary<int, List<DiagramNode>> LayerNodes
+        {
+            get { return layerNodes; }
+        }
+
         public int LayerCount
         {
             get { return layerCount; }
